BeatFriendMacroChallenge decides in two places whether the player has beaten a friend. CheckCompletion and CheckProgress each hold their own copy of the test: a nonzero player score with another entry below it. The two copies must never drift apart, because progress has to show full exactly when completion succeeds. The rule should live in one place. Results must not change.

Today CheckCompletion walks Scoreboard.FriendScores. For each entry it computes isPlayer, notLastPlace and haveRealScore. On the first entry where all three hold, it stores the DisplayName of the following entry in FriendName and returns true. CheckProgress walks the same list and computes the same three flags with identical expressions. It returns MaximumProgress() as soon as that same conjunction holds. Otherwise it collects the lowest nonzero friend score and the player's own score. Its own comment says the condition is the same one CheckCompletion tests, so the agreement is kept only by copying. If someone later changes how a real score is judged, or which entry counts as beaten, in one method and not the other, the challenge could show 100 while never completing, or complete below 100.

I want one private method that returns the index of the player's entry meeting the condition, or -1 when none does. CheckCompletion uses that index and reads the next entry's DisplayName. CheckProgress asks the method first and returns MaximumProgress() when the index is not negative. Its loop is then left with only the min and player-score bookkeeping, and the notLastPlace flag disappears from it. I considered a boolean helper, but CheckCompletion needs the position to find the beaten friend, so an index serves both callers. I could also have kept the early return inside the progress loop and shared only the flag expressions, but then the combination of the three flags would still be written twice, and that combination is exactly the part that has to stay in step.

Behaviour stays the same. In the old CheckProgress, the early return fires at the first matching index no matter what was collected before it. So checking for any match up front and returning MaximumProgress() gives the same answer. When nothing matches, the old loop ran to the end without returning. The new loop does the same work minus the unused flag. One small difference is that CheckCompletion now reads Scoreboard.FriendScores twice, once inside the helper and once for the DisplayName. This is probably a plain stored list, so both reads see the same entries, but that is worth checking. The comment about zero StatValue moves into the helper. The comment on the progress check is reworded so it no longer says it repeats a test.

Take the list [player 500, friend 400]. The helper returns 0. CheckCompletion sets FriendName to the friend's name and returns true. CheckProgress returns 100, just as before. Now take [friend 400, player 300]. The player is last, so the helper returns -1 and CheckCompletion returns false. CheckProgress finds a lowest friend score of 400 and a player score of 300, and returns 75, unchanged. For [player 0, friend 400], haveRealScore fails, so there is no match and progress is 0.

Tests should pin down these three lists. They should also cover a list holding only the player, which gives false and progress 0 because lowestFriendScore stays at its starting value. Finally, for every list, CheckProgress() == MaximumProgress() must hold exactly when CheckCompletion() returns true. FriendName must stay at its default after a failed check.

@@ -21,6 +21,24 @@
 
         public override bool CheckCompletion()
         {
+            var playerIndex = IndexOfPlayerAheadOfFriend();
+
+            if (playerIndex < 0)
+            {
+                return false;
+            }
+
+            // The friend just below the player is the one beaten.
+            FriendName = Scoreboard.FriendScores[playerIndex + 1].DisplayName;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the player's entry when it has a nonzero score and another entry follows it,
+        /// or -1 otherwise. Completion and progress both rest on this single test.
+        /// </summary>
+        private int IndexOfPlayerAheadOfFriend()
+        {
             var friendScores = Scoreboard.FriendScores;
 
             for (int i = 0; i < friendScores.Count; i++)
@@ -33,13 +51,11 @@
 
                 if (notLastPlace && isPlayer && haveRealScore)
                 {
-                    // The friend just below the player is the one beaten.
-                    FriendName = friendScores[i + 1].DisplayName;
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         public override int CheckProgress()
@@ -49,6 +65,13 @@
             var lowestFriendScore = 1000000000;
             var playerScore = 0;
 
+            // CheckCompletion uses the same test, so progress shows full exactly when
+            // completion would succeed.
+            if (IndexOfPlayerAheadOfFriend() >= 0)
+            {
+                return MaximumProgress();
+            }
+
             var friendScores = Scoreboard.FriendScores;
 
             for (int i = 0; i < friendScores.Count; i++)
@@ -56,15 +79,7 @@
                 var reportedPlayer = friendScores[i];
 
                 var isPlayer = friendScores[i].PlayFabId == PlayFabManager.PlayFabID;
-                var notLastPlace = i != friendScores.Count - 1;
                 var haveRealScore = friendScores[i].StatValue != 0;
-
-                if (notLastPlace && isPlayer && haveRealScore)
-                {
-                    // This is the same condition that CheckCompletion tests, so progress shows
-                    // full exactly when completion would succeed.
-                    return MaximumProgress();
-                }
 
                 if (!isPlayer && haveRealScore)
                 {
